The house tests check the save slot by searching its raw text. A name that turns up in the wrong field, or twice, still passes, and harmless spacing in the JSON would fail the waypoint checks. Resuming is tried only at waypoint B with a single item. We want the tests to check the saved waypoint and the saved items as values, in order, wherever items or waypoints change. They should also cover resuming at every waypoint, resuming with grouped items, repeated jumps, and opening the inventory after a resume. No existing check may get weaker.

The slot is what a player gets back after closing the game, so the tests that read it guard something that cannot be repaired later. Today they read it through Slot(), which returns the file's raw text, and then look for substrings. The comment on Slot() says so openly: the checks depend on the exact JSON form, with no spaces.

That is wrong in both directions. The waypoint check after walking to B looks for "LastWaypointName":"B" as contiguous characters. If the slot held {"LastWaypointName": "B"}, with one space after the colon, the game would have saved the right thing and the check would still fail. Read as a field, the same text gives B and passes.

The other direction matters more. The new-game test asks only that FlashlightInventoryItem occurs somewhere in the slot. If InventoryPrefabs held that name twice, the memory check beside it could still see one flashlight while the slot check passed, and the next start would probably hand the player two. Comparing the saved list with a one-element list fails on that slot, which is what I want. The same goes for the name landing in some unrelated field while the item list stays empty.

So I want to read the slot by field. The field names are not a guess: the resume test already writes LastWaypointName, InventoryPrefabs and InventoryParentLookup and expects the game to read them. Since the game both reads and writes this file, I take it that it saves under those same names.

For parsing I choose System.Text.Json over JsonUtility. Filling a class through JsonUtility leaves a missing field at its default, so a renamed field would show up as an odd empty value. With JsonDocument I can ask whether the property exists and fail with the field's name and the slot text. It needs a current .NET target or the package of that name, which is still to be checked in the test project.

On the writing side, a small helper that serialises an anonymous object replaces the hand-escaped strings. For the resume test it gives the same compact text as the literal: the waypoint B, one prefab, and one parent entry. For the fallback test it gives just {"LastWaypointName":"Gone"}, with no inventory fields, so that case still starts from a slot that lacks them.

Most places that check held items want the same two facts: what the inventory holds now and what the slot says. I put both into one helper, HeldAndSaved, which takes the expected names in order. It also compares the number of parent entries with the number of prefabs, because the two lists are paired by position. A use that drops a prefab but leaves its parent entry behind would shift every later pair, and a check on the prefab names alone would not reveal it.

The group test gains the most. With Ring, GemA, GemB and Ring added, I can now check that the slot lists all four in that order and that positions 1 and 2 of the parent list say Gems. After using the group, the slot must hold Ring, Ring, and after using one ring, just Ring. The present check that no Gem occurs anywhere in the raw text stays as it is, since it covers fields I do not name. For the same reason Slot() itself stays.

That test relies on the inventory saving each time it changes. The present lines support part of this: the slot is read straight after the last use and must hold no gem, so using an item evidently writes the file. Adding an item probably does too, since the new-game test finds the flashlight in the slot. If adding turned out to save late, the sharper check would say so, and that would be worth knowing.

Resuming deserves more than one case. B is neither the start waypoint nor the end of the route, so a theory over A, B and C is cheap and catches a resume that only works for the start's neighbour. A second case resumes with a flashlight, a ring and two gems, then uses the group. The gems must answer to their group name right after loading, and using them must leave the flashlight and the ring, both in memory and in the slot. That proves the parent list is really read back, which a single ungrouped item cannot do.

For movement, a single arrival does not show that a later one overwrites the earlier. I add a run of jumps to B, A, B and C, checking after each that the player stands there, that the slot names it, and that the held items are untouched. Jumping rather than walking keeps it short, and one second per jump should be ample. The existing walk and the jump through the middle keep their checks, now made on the field's value.

The inventory room moves the player to (50, 1.6, 50), which makes it a good place for a saved position to go wrong. Its present test starts at A, where falling back to the start would look the same as a correct return. Resuming at B first separates the two: the slot must still say B while the room is open, and closing must put the player above B. I also check, after the existing open-and-close test, that Key and the flashlight are saved in that order.

The second-ring test has one more thing to pin down. It places a constant item on the wheel beside twelve held ones and the flashlight, making 14 children. The constant item belongs to the wheel and not to the player, so the slot should list 13 prefabs and never Fixed. The pick-up test likewise gets the exact list, flashlight then Key, where it now asks only that Key is present.

Every replaced assertion is at least as strict about the value as before. An exact list implies the substring it replaces, and an equal waypoint name implies the old match; all that is given up is the dependence on spacing. Only tests change, so the game and its slot format stay as they are. The opening comment should mention that the helpers now write and parse the slot as well.

@@ -2,7 +2,8 @@
  * Most tests build the house with House.Build, drive it through EngineHost (touch, buttons, head
  * and controller pose, the clock) and the Frames, Press and PressKey helpers, then assert on the
  * player's state and position, waypoint visibility, object states, inventory contents and the save
- * slot text. The helpers at the top read the slot, work out where the player rests over a
+ * slot's text and fields. The helpers at the top write the slot, read it whole or by field, check
+ * the held items against the saved ones, work out where the player rests over a
  * waypoint, compare positions within a tolerance, play a three-frame touch drag, and build
  * examinable objects and caption texts with the fields their components read. The Job12 tests
  * write the slot before building, so the game reads it as the rig starts. A few tests need no rig
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,58 @@
 public class HouseTests : GameTest
 {
 	/// <summary>
-	/// Returns the raw text of the first save slot. Tests search it for substrings rather than
-	/// parsing it, so they depend on the exact JSON form, for example "\"LastWaypointName\":\"B\""
-	/// with no spaces.
+	/// Returns the raw text of the first save slot, for checks that a name does or does not occur
+	/// anywhere in it. Checks on one field use SlotField, SavedWaypoint or HeldAndSaved instead.
 	/// </summary>
 	string Slot()
 	{
-		return File.ReadAllText(Path.Combine(SaveFolder, "User0.ow"));
+		return File.ReadAllText(SlotPath());
+	}
+
+	/// <summary>The file of the first save slot.</summary>
+	string SlotPath()
+	{
+		return Path.Combine(SaveFolder, "User0.ow");
+	}
+
+	/// <summary>
+	/// Writes the first save slot from an anonymous object whose members are named as the slot's
+	/// fields. Fields left out of the object are missing from the slot. Call it before House.Build.
+	/// </summary>
+	void WriteSlot(object inFields)
+	{
+		File.WriteAllText(SlotPath(), JsonSerializer.Serialize(inFields));
+	}
+
+	/// <summary>
+	/// Reads one field of the first save slot. A missing field fails the test and shows the slot.
+	/// </summary>
+	T SlotField<T>(string inField)
+	{
+		string text = Slot();
+		using (JsonDocument slot = JsonDocument.Parse(text))
+		{
+			Assert.True(slot.RootElement.TryGetProperty(inField, out JsonElement value), "no " + inField + " in " + text);
+			return JsonSerializer.Deserialize<T>(value.GetRawText());
+		}
+	}
+
+	/// <summary>The name of the waypoint the slot would resume at.</summary>
+	string SavedWaypoint()
+	{
+		return SlotField<string>("LastWaypointName");
+	}
+
+	/// <summary>
+	/// Passes only when the inventory holds exactly these prefabs in this order and the slot lists
+	/// the same ones.
+	/// </summary>
+	void HeldAndSaved(params string[] inNames)
+	{
+		Assert.Equal(inNames, Inventory.Instance.GetPrefabNames());
+		Assert.Equal(inNames, SlotField<string[]>("InventoryPrefabs"));
+		// Parents pair with prefabs by position, so a leftover entry would shift the later pairs.
+		Assert.Equal(inNames.Length, SlotField<string[]>("InventoryParentLookup").Length);
 	}
 
 	/// <summary>
@@ -100,15 +147,49 @@
 	{
 		// The slot names waypoint B and already holds the flashlight. The empty parent lookup
 		// entry pairs with that one prefab.
-		File.WriteAllText(Path.Combine(SaveFolder, "User0.ow"),
-			"{\"LastWaypointName\":\"B\",\"InventoryPrefabs\":[\"FlashlightInventoryItem\"],\"InventoryParentLookup\":[\"\"]}");
+		WriteSlot(new { LastWaypointName = "B", InventoryPrefabs = new[] { "FlashlightInventoryItem" }, InventoryParentLookup = new[] { "" } });
 		House.Rig rig = House.Build();
 		// Two frames let start-up read the slot and place the player.
 		Frames(2);
 		Assert.Same(rig["B"], rig.Player.CurrentWaypoint);
 		Near(Above(rig["B"]), rig.Player.transform.position);
 		// Exactly one flashlight: the saved one is not joined by a second new-game copy.
-		Assert.Equal(new[] { "FlashlightInventoryItem" }, Inventory.Instance.GetPrefabNames());
+		HeldAndSaved("FlashlightInventoryItem");
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	public void Job12_ResumesAtWhicheverWaypointTheSlotNames(string inName)
+	{
+		WriteSlot(new { LastWaypointName = inName, InventoryPrefabs = new[] { "FlashlightInventoryItem" }, InventoryParentLookup = new[] { "" } });
+		House.Rig rig = House.Build();
+		Frames(2);
+		Assert.Same(rig[inName], rig.Player.CurrentWaypoint);
+		Near(Above(rig[inName]), rig.Player.transform.position);
+		// Resuming leaves the slot naming the same waypoint.
+		Assert.Equal(inName, SavedWaypoint());
+	}
+
+	[Fact]
+	public void Job12_ResumesWithEveryHeldItemAndItsGroup()
+	{
+		// Only the two gems have a group. Their parent entries sit at the gems' own positions.
+		WriteSlot(new
+		{
+			LastWaypointName = "B",
+			InventoryPrefabs = new[] { "FlashlightInventoryItem", "Ring", "GemA", "GemB" },
+			InventoryParentLookup = new[] { "", "", "Gems", "Gems" }
+		});
+		House.Build();
+		Frames(2);
+		HeldAndSaved("FlashlightInventoryItem", "Ring", "GemA", "GemB");
+		// The group name works after a resume as it does for items added during play.
+		Assert.True(Inventory.Instance.HasPrefab("Gems"));
+		Inventory.Instance.HandleObjectUsed("Gems", true);
+		Assert.False(Inventory.Instance.HasPrefab("Gems"));
+		HeldAndSaved("FlashlightInventoryItem", "Ring");
 	}
 
 	[Fact]
@@ -116,13 +197,12 @@
 	{
 		// The slot names a waypoint the rig does not have. The test expects the game to fall back
 		// to A, grant the flashlight and write it back to the slot.
-		File.WriteAllText(Path.Combine(SaveFolder, "User0.ow"), "{\"LastWaypointName\":\"Gone\"}");
+		WriteSlot(new { LastWaypointName = "Gone" });
 		House.Rig rig = House.Build();
 		Frames(2);
 		Assert.Same(rig["A"], rig.Player.CurrentWaypoint);
 		Near(Above(rig["A"]), rig.Player.transform.position);
-		Assert.Equal(new[] { "FlashlightInventoryItem" }, Inventory.Instance.GetPrefabNames());
-		Assert.Contains("FlashlightInventoryItem", Slot());
+		HeldAndSaved("FlashlightInventoryItem");
 	}
 
 	[Fact]
@@ -149,7 +229,8 @@
 		Assert.Equal(Player.State.Stationary, rig.Player.CurrentState);
 		Near(Above(rig["B"]), rig.Player.transform.position);
 		// The slot is rewritten on arrival.
-		Assert.Contains("\"LastWaypointName\":\"B\"", Slot());
+		Assert.Equal("B", SavedWaypoint());
+		HeldAndSaved("FlashlightInventoryItem");
 		Frames(2);
 		// Once the player stands at B, B's neighbour C is expected to show.
 		Assert.True(rig["C"].gameObject.activeSelf);
@@ -182,7 +263,26 @@
 		Assert.Equal(new[] { "B", "C" }, passed.Distinct().Where(n => n != "A").ToArray());
 		Assert.Equal(Player.State.Stationary, rig.Player.CurrentState);
 		Near(Above(rig["C"]), rig.Player.transform.position);
-		Assert.Contains("\"LastWaypointName\":\"C\"", Slot());
+		Assert.Equal("C", SavedWaypoint());
+	}
+
+	[Fact]
+	public void Job13_EveryJumpRewritesTheSavedWaypointAndKeepsTheItems()
+	{
+		House.Rig rig = House.Build();
+		PersistentData.Instance.WalkBetweenWaypoints = false;
+		Frames(2);
+		Inventory.Instance.AddToInventory("Ring");
+		// Going back to A and to B again shows that a later arrival replaces an earlier one.
+		foreach (string name in new[] { "B", "A", "B", "C" })
+		{
+			House.Click(rig, rig[name].gameObject);
+			EngineHost.Run(1f);
+			Assert.Same(rig[name], rig.Player.CurrentWaypoint);
+			Near(Above(rig[name]), rig.Player.transform.position);
+			Assert.Equal(name, SavedWaypoint());
+			HeldAndSaved("FlashlightInventoryItem", "Ring");
+		}
 	}
 
 	[Fact]
@@ -411,7 +511,8 @@
 		// Unity's overloaded == reports a destroyed object as null, but Assert.Null only checks
 		// the plain reference, so the destroyed item is tested this way.
 		Assert.True(item == null);
-		Assert.Contains("Key", Inventory.Instance.GetPrefabNames());
+		// The key joins the flashlight from the new game, in the inventory and in the slot.
+		HeldAndSaved("FlashlightInventoryItem", "Key");
 		Assert.Equal(Player.State.Stationary, rig.Player.CurrentState);
 		Assert.True(rig.Flashlight.gameObject.activeSelf);
 		Assert.Same(rig.Flashlight.gameObject.GetComponent(typeof(IRayGiver)), rig.Player.RayGiver);
@@ -454,6 +555,29 @@
 		Assert.False(rig.InventoryRoom.gameObject.activeSelf);
 		Near(Above(rig["A"]), rig.Player.transform.position);
 		Assert.Null(Object.FindObjectOfType<InventoryInterface>());
+		// Looking through the items changes neither what is held nor what is saved.
+		HeldAndSaved("Key", "FlashlightInventoryItem");
+	}
+
+	[Fact]
+	public void Job17_ClosingTheInventoryReturnsToTheResumedWaypoint()
+	{
+		// Resuming at B tells a correct return apart from a fall back to the start waypoint A.
+		WriteSlot(new { LastWaypointName = "B", InventoryPrefabs = new[] { "FlashlightInventoryItem" }, InventoryParentLookup = new[] { "" } });
+		House.Rig rig = House.Build();
+		Frames(2);
+		Press("App");
+		Assert.Equal(Player.State.Inventory, rig.Player.CurrentState);
+		Near(new Vector3(50f, 1.6f, 50f), rig.Player.transform.position);
+		// The inventory's fixed spot is no waypoint, so the saved one must not change.
+		Assert.Equal("B", SavedWaypoint());
+		Frames(2);
+		PressKey(KeyCode.I);
+		Assert.Equal(Player.State.Stationary, rig.Player.CurrentState);
+		Assert.Same(rig["B"], rig.Player.CurrentWaypoint);
+		Near(Above(rig["B"]), rig.Player.transform.position);
+		Assert.Equal("B", SavedWaypoint());
+		HeldAndSaved("FlashlightInventoryItem");
 	}
 
 	[Fact]
@@ -526,6 +650,10 @@
 		Vector3 fixedAt = wheel.Find("Fixed").position;
 		// 14 children: the twelve items, the fixed item and the flashlight from the new game.
 		Assert.Equal(14, wheel.childCount);
+		// The fixed item belongs to the wheel, so the slot lists only the other 13.
+		string[] saved = SlotField<string[]>("InventoryPrefabs");
+		Assert.Equal(13, saved.Length);
+		Assert.DoesNotContain("Fixed", saved);
 		// Only one child sits where Fixed is, so no held item on the second ring lands on top of
 		// it.
 		Assert.Single(Enumerable.Range(0, wheel.childCount), i => Vector3.Distance(wheel.GetChild(i).position, fixedAt) < 0.1f);
@@ -569,13 +697,18 @@
 		inventory.AddToInventory("GemB", "Gems");
 		inventory.AddToInventory("Ring");
 		Assert.True(inventory.HasPrefab("Gems"));
+		HeldAndSaved("Ring", "GemA", "GemB", "Ring");
+		// The group is saved at the position of each gem.
+		string[] parents = SlotField<string[]>("InventoryParentLookup");
+		Assert.Equal("Gems", parents[1]);
+		Assert.Equal("Gems", parents[2]);
 		// Using the group with the flag set removes every gem but leaves both rings.
 		inventory.HandleObjectUsed("Gems", true);
-		Assert.Equal(new[] { "Ring", "Ring" }, inventory.GetPrefabNames());
+		HeldAndSaved("Ring", "Ring");
 		Assert.False(inventory.HasPrefab("Gems"));
 		// Using a single prefab name removes only one of the two rings.
 		inventory.HandleObjectUsed("Ring");
-		Assert.Equal(new[] { "Ring" }, inventory.GetPrefabNames());
+		HeldAndSaved("Ring");
 		// No gem remains in the saved slot.
 		Assert.DoesNotContain("Gem", Slot());
 	}
